Every event subscription we create forwards each occurrence of its page event to .NET for as long as the page lives. Some events only matter the first time after a page loads, such as a ready or first-layout signal. A caller who wants that has to filter repeats in the delegate, which has no sign that a new page has loaded. Let callers ask, for any of the handler variants, to be told only about the first occurrence per page load, starting afresh after each load. Existing callers must see no difference.

Each of the four handler variants builds a one-line script in its constructor and assigns it to Javascript. The script calls on for the event name and passes a function that forwards straight to onEventFired on the bound object. Nothing in that function remembers whether it has run before, so every occurrence crosses into .NET and reaches the delegate. That is the right default, but it is also the only behaviour on offer.

The header comment states the fact that makes this awkward to solve from outside: the base installs the script after every completed page load. The .NET object therefore outlives any one page, while the subscription belongs to the page. A delegate that keeps its own boolean ignores repeats correctly on the first page, then also ignores the first occurrence on the second page, because nothing passed to it marks the reload. The need is for state with the lifetime of the installed subscription.

So the state belongs in the script. When the caller asks for once per load, the subscription is wrapped in an immediately invoked function holding a local variable, fired, that starts as false. The callback returns early if fired is true, and otherwise sets it and forwards. Each installation runs the wrapper again and gets a new variable, so a reload starts afresh without any .NET code having to notice. Repeats are also dropped inside the page, which saves a call across the bridge for each one.

I considered a flag on the handler object checked in OnEventFired, and rejected it because it has the same lifetime problem as a flag in the delegate. Resetting it would mean hooking the load notification and ordering that reset against calls already on their way from the page. I also considered calling a once method on the page object instead of on. The present scripts only rely on on existing, and I have no grounds to assume that every object name passed here offers anything else.

Take the string variant with GlobalEnvironment.eventHandler, HostEvent and a bound name of __boundX. The present line gives GlobalEnvironment.eventHandler.on('HostEvent', function (data) { __boundX.onEventFired(data); }); and if the page raises HostEvent with a and then b, both are forwarded. The four-argument constructor has to keep producing exactly that text. The program already creates a JavascriptStringEventHandler in just this way for HostEvent, and that listener should go on receiving everything.

With the option on, the same inputs give (function () { var fired = false; GlobalEnvironment.eventHandler.on('HostEvent', function (data) { if (fired) { return; } fired = true; __boundX.onEventFired(data); }); })(); and now a is forwarded while b stops at the early return. After a reload the script runs again, fired is a new variable holding false, and the next HostEvent gets through. Two handlers on the same event do not disturb each other, since each wrapper has its own variable.

The four scripts differ only in their parameter list: nothing, data twice, and data1, data2. Adding a second form to each would leave eight nearly identical format strings with doubled braces, which are easy to get wrong. I would rather have one small internal builder that takes the parameter list as text and uses it both for the callback's signature and for the forwarded call. An empty list yields function () and onEventFired(), so the plain form comes out character for character as it does today in all four cases. The comment explaining the braces and the camel-case name moves there with the format strings.

For the public surface I prefer a second constructor with a trailing bool over an optional parameter on the existing one. The old signatures then stay in place for source and for already compiled callers, and each simply delegates with false. I also do not want the option exposed as a public property, because these objects are bound into the page and a public member would probably become reachable from script for no benefit.

Order inside the callback matters. Setting fired before forwarding means that if handling the event causes the page to raise it again, the second occurrence is already suppressed. The cost is that a forwarding call that fails still counts as the one delivery, which I think is acceptable for a first-occurrence signal. One small naming point is that the object name is now resolved inside the wrapper, so a page global called fired would be hidden by the local variable. That only affects callers who choose the option and subscribe on an object of that name.

The guarantee is per installation of the script. If the base were to install it twice for one page, for instance because of how it treats frames, there would be two subscriptions and two flags, and the first occurrence would arrive twice. The plain form would equally double its deliveries in that situation, so this is no new weakness, but it still has to be checked what the base counts as a completed load before anyone relies on the option in a page with frames.

Tests should pin the generated text first: for each variant, the four-argument constructor and the five-argument one with false should give the same script as now, including the empty parameter list and the data1, data2 pair. With true, running the script against a small fake emitter should forward the first of two occurrences with its arguments intact and drop the second. Running the same script again against a new emitter should forward once more, which is the property a .NET-side flag would fail.

@@ -3,7 +3,9 @@
  * bound object, and the object then builds a script that subscribes to eventName on objectName and
  * forwards the arguments to its onEventFired. The base installs that script after every completed
  * page load. The variants differ only in what they forward: nothing, one string, one typed value,
- * or two values wrapped in a Tuple.
+ * or two values wrapped in a Tuple. Each variant can also be asked to forward only the first
+ * occurrence of its event per page load. That state lives in the installed script, so every
+ * page load starts afresh.
  */
 namespace Ixvatro.WebComponentHost.Server
 {
@@ -11,20 +13,43 @@
     using System.Globalization;
     using Wrappers;
 
+    /// <summary>
+    /// Builds the subscription script shared by all event handler variants.
+    /// </summary>
+    static class JavascriptEventSubscription
+    {
+        // The parameters text is used both as the callback's parameter list and as the arguments
+        // of the forwarded call; it is empty for events without arguments.
+        internal static string Build(string boundObjectName, string objectName, string eventName, string parameters, bool oncePerPageLoad)
+        {
+            // Doubled braces are literal braces. With objectName GlobalEnvironment.eventHandler,
+            // event HostEvent, bound name __boundX and no parameters, the plain script is
+            // GlobalEnvironment.eventHandler.on('HostEvent', function () {
+            // __boundX.onEventFired(); }); onEventFired is the camel-case name CefSharp binding
+            // gives to OnEventFired. The once-per-load script keeps its flag in a function scope,
+            // so each installation of the script gets a flag of its own.
+            var format = oncePerPageLoad
+                ? "(function () {{ var fired = false; {1}.on('{2}', function ({3}) {{ if (fired) {{ return; }} fired = true; {0}.onEventFired({3}); }}); }})();"
+                : "{1}.on('{2}', function ({3}) {{ {0}.onEventFired({3}); }});";
+
+            return string.Format(CultureInfo.InvariantCulture, format, boundObjectName, objectName, eventName, parameters);
+        }
+    }
+
     public class JavascriptEventHandler : JavascriptPostInitializationCode
     {
         readonly EventHandler _eventHandler;
 
         public JavascriptEventHandler(IBrowserHost webBrowser, string objectName, string eventName, EventHandler eventHandler)
+            : this(webBrowser, objectName, eventName, eventHandler, false)
+        {
+        }
+
+        public JavascriptEventHandler(IBrowserHost webBrowser, string objectName, string eventName, EventHandler eventHandler, bool oncePerPageLoad)
             : base(webBrowser)
         {
             _eventHandler = eventHandler;
-            // Doubled braces are literal braces. With objectName GlobalEnvironment.eventHandler,
-            // event HostEvent and bound name __boundX, the script is
-            // GlobalEnvironment.eventHandler.on('HostEvent', function () {
-            // __boundX.onEventFired(); }); onEventFired is the camel-case name CefSharp binding
-            // gives to OnEventFired.
-            Javascript = string.Format(CultureInfo.InvariantCulture, "{1}.on('{2}', function () {{ {0}.onEventFired(); }});", JavascriptBoundObjectName, objectName, eventName);
+            Javascript = JavascriptEventSubscription.Build(JavascriptBoundObjectName, objectName, eventName, string.Empty, oncePerPageLoad);
         }
 
         public void OnEventFired()
@@ -45,11 +70,16 @@
         readonly EventHandler<string> _eventHandler;
 
         public JavascriptStringEventHandler(IBrowserHost webBrowser, string objectName, string eventName, EventHandler<string> eventHandler)
+            : this(webBrowser, objectName, eventName, eventHandler, false)
+        {
+        }
+
+        public JavascriptStringEventHandler(IBrowserHost webBrowser, string objectName, string eventName, EventHandler<string> eventHandler, bool oncePerPageLoad)
             : base(webBrowser)
         {
             _eventHandler = eventHandler;
             // Follows the same pattern, forwarding the event's one argument as a string.
-            Javascript = string.Format(CultureInfo.InvariantCulture, "{1}.on('{2}', function (data) {{ {0}.onEventFired(data); }});", JavascriptBoundObjectName, objectName, eventName);
+            Javascript = JavascriptEventSubscription.Build(JavascriptBoundObjectName, objectName, eventName, "data", oncePerPageLoad);
         }
 
         public void OnEventFired(string data)
@@ -66,11 +96,16 @@
         readonly EventHandler<T1> _eventHandler;
 
         public JavascriptEventHandler(IBrowserHost webBrowser, string objectName, string eventName, EventHandler<T1> eventHandler)
+            : this(webBrowser, objectName, eventName, eventHandler, false)
+        {
+        }
+
+        public JavascriptEventHandler(IBrowserHost webBrowser, string objectName, string eventName, EventHandler<T1> eventHandler, bool oncePerPageLoad)
             : base(webBrowser)
         {
             _eventHandler = eventHandler;
             // Follows the same pattern, with the single argument typed as T1.
-            Javascript = string.Format(CultureInfo.InvariantCulture, "{1}.on('{2}', function (data) {{ {0}.onEventFired(data); }});", JavascriptBoundObjectName, objectName, eventName);
+            Javascript = JavascriptEventSubscription.Build(JavascriptBoundObjectName, objectName, eventName, "data", oncePerPageLoad);
         }
 
         public void OnEventFired(T1 data)
@@ -90,15 +125,15 @@
         readonly EventHandler<Tuple<T1, T2>> _eventHandler;
 
         public JavascriptEventHandler(IBrowserHost webBrowser, string objectName, string eventName, EventHandler<Tuple<T1, T2>> eventHandler)
+            : this(webBrowser, objectName, eventName, eventHandler, false)
+        {
+        }
+
+        public JavascriptEventHandler(IBrowserHost webBrowser, string objectName, string eventName, EventHandler<Tuple<T1, T2>> eventHandler, bool oncePerPageLoad)
             : base(webBrowser)
         {
             _eventHandler = eventHandler;
-            Javascript = string.Format(
-                CultureInfo.InvariantCulture,
-                "{1}.on('{2}', function (data1, data2) {{ {0}.onEventFired(data1, data2); }});",
-                JavascriptBoundObjectName,
-                objectName,
-                eventName);
+            Javascript = JavascriptEventSubscription.Build(JavascriptBoundObjectName, objectName, eventName, "data1, data2", oncePerPageLoad);
         }
 
         public void OnEventFired(T1 data1, T2 data2)
